The tests for detailed timing decoding leave two gaps. The only timing they use sits in the first descriptor slot and is always decoded from offset 54, so a decoder that ignored the requested offset would still pass. That timing also has zeros in all the upper bits of the porch and sync fields and of the vertical blanking, so losing or swapping those bits would go unnoticed too. Please cover all four descriptor slots and the upper bits of these fields, including that each one lands in its own field only. Every existing check must remain.

The sample block carries one real timing, 1920x1080 at 148.5 MHz, and CreateEdid always copies it to byte 54. Every decode in the tests also asks for offset 54. Those two facts together mean the offset argument of DecodeDetailedTiming is never really exercised: a decoder with 54 hard-coded inside would satisfy every assertion. A base EDID block has four 18-byte descriptor slots, at 54, 72, 90 and 108, and the parser probably walks more than the first.

The second gap is in the data. An EDID descriptor spreads most values over two bytes, with the low part in one and the high bits packed alongside those of other fields. In the sample, byte 11 is 0x00, and that byte holds the top two bits of Hfrontporch, Hsync, Vfrontporch and Vsync. The expected 88, 44, 4 and 5 therefore come entirely from bytes 8 to 10. Byte 7 is 0x40, so Vaddr gets a real upper nibble but Vblank gets zero. A wrong shift or a swapped mask on any of those zero bits changes nothing in today's results.

For the slots, I let CreateEdid take the offset, with 54 as the default so that calls without an argument keep building the same block. The existing timing test then becomes a theory over the four offsets, with its assertions untouched. Since the rest of the block after the header is zero, a decoder that reads the wrong slot returns zeros. With the timing at 72, for example, one stuck at 54 would give a Haddr of 0 where 1920 is expected. The last slot ends at byte 125, inside the 128-byte block, so the copy always fits.

For the upper bits, I keep the sample timing and overwrite a single byte of it, which is what the flags test already does with byte 17. The alternative is a helper that packs a whole descriptor from field values, but that would repeat the bit layout in the tests, and a misunderstanding shared by packer and parser would cancel out. Raw bytes with sums worked out by hand stay independent of the parser. Starting from an all-zero descriptor is also less attractive, because a zero pixel clock marks a descriptor that is not a timing at all.

Byte 11 gets four cases, each setting one pair of bits. With 0xC0, Hfrontporch becomes 768 + 88 = 856 while the other three stay at 44, 4 and 5. With 0x30, Hsync becomes 812. The vertical fields have only four low bits, so their upper pair is worth 48: 0x0C gives a Vfrontporch of 52 and 0x03 a Vsync of 53. That difference in shift between horizontal and vertical is the easiest thing to get wrong here, and the sample as it stands says nothing about it.

Byte 7 gets two cases. With 0xF0 the upper nibble is full and Vaddr is 0xF38, or 3896, while Vblank stays 45. With 0x4F Vaddr stays 1080 and Vblank becomes 0xF2D, or 3885. Both tests compare all the related fields as one tuple, so bits that leak into a neighbour fail just as clearly as bits that are dropped.

Three tests now need the same steps of building the block, setting one descriptor byte and decoding, so I put them in one small helper and let the flags test use it. Its inputs and both of its assertions are the same as before, because the helper writes to the same position, 54 plus the index, and decodes from 54.

I expect the new cases to hold, since the numbers follow from the standard EDID layout that the existing expectations already agree with. That still has to be checked by running them. If one fails, the fault is most likely in the parser's masks or shifts, and the expected value should not be bent to match.

@@ -12,14 +12,14 @@
     public class EdidParserTests
     {
         /// <summary>
-        /// A base block with the fixed header and, in the first descriptor slot, the 1920x1080 at
-        /// 60 Hz timing (148.5 MHz) of a 527 x 296 mm panel.
+        /// A base block with the fixed header and, in the descriptor slot at the given offset, the
+        /// 1920x1080 at 60 Hz timing (148.5 MHz) of a 527 x 296 mm panel. The other slots are zero.
         /// </summary>
-        private static byte[] CreateEdid()
+        private static byte[] CreateEdid(int offset = 54)
         {
             var edid = new byte[128];
             new byte[] { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 }.CopyTo(edid, 0);
-            new byte[] { 0x02, 0x3A, 0x80, 0x18, 0x71, 0x38, 0x2D, 0x40, 0x58, 0x2C, 0x45, 0x00, 0x0F, 0x28, 0x21, 0x00, 0x00, 0x1E }.CopyTo(edid, 54);
+            new byte[] { 0x02, 0x3A, 0x80, 0x18, 0x71, 0x38, 0x2D, 0x40, 0x58, 0x2C, 0x45, 0x00, 0x0F, 0x28, 0x21, 0x00, 0x00, 0x1E }.CopyTo(edid, offset);
             return edid;
         }
 
@@ -30,16 +30,53 @@
             return method.Invoke(parser, args);
         }
 
-        [Fact]
-        public void DetailedTimingDecodesResolutionClockPorchesAndSize()
+        /// <summary>Decodes the timing of the first slot after replacing one byte of its descriptor.</summary>
+        private static DetailedTiming DecodeTimingWith(int index, byte value)
         {
-            var timing = (DetailedTiming)Invoke("DecodeDetailedTiming", CreateEdid(), 54);
+            byte[] edid = CreateEdid();
+            edid[54 + index] = value;
+            return (DetailedTiming)Invoke("DecodeDetailedTiming", edid, 54);
+        }
+
+        /// <summary>The base block has four descriptor slots of 18 bytes; a timing may sit in any of them.</summary>
+        [Theory]
+        [InlineData(54)]
+        [InlineData(72)]
+        [InlineData(90)]
+        [InlineData(108)]
+        public void DetailedTimingDecodesResolutionClockPorchesAndSize(int offset)
+        {
+            var timing = (DetailedTiming)Invoke("DecodeDetailedTiming", CreateEdid(offset), offset);
 
             Assert.Equal(148_500_000, timing.PixelClock);
             Assert.Equal((1920, 280, 1080, 45), (timing.Haddr, timing.Hblank, timing.Vaddr, timing.Vblank));
             Assert.Equal((88, 44, 4, 5), (timing.Hfrontporch, timing.Hsync, timing.Vfrontporch, timing.Vsync));
             Assert.Equal((527, 296), (timing.Widthmm, timing.Heightmm));
             Assert.Equal(1, timing.DigitalSync);
+        }
+
+        /// <summary>Byte 7 of a descriptor: bits 7-4 are the top of the active lines, bits 3-0 of the blank lines.</summary>
+        [Theory]
+        [InlineData(0xF0, 3896, 45)]
+        [InlineData(0x4F, 1080, 3885)]
+        public void VerticalSizesTakeTheirUpperBitsFromByte7(byte bits, int vaddr, int vblank)
+        {
+            DetailedTiming timing = DecodeTimingWith(7, bits);
+
+            Assert.Equal((1920, 280, vaddr, vblank), (timing.Haddr, timing.Hblank, timing.Vaddr, timing.Vblank));
+        }
+
+        /// <summary>Byte 11 of a descriptor: two upper bits for each porch and sync width, all zero in the base timing.</summary>
+        [Theory]
+        [InlineData(0xC0, 856, 44, 4, 5)]
+        [InlineData(0x30, 88, 812, 4, 5)]
+        [InlineData(0x0C, 88, 44, 52, 5)]
+        [InlineData(0x03, 88, 44, 4, 53)]
+        public void PorchesAndSyncsTakeTheirUpperBitsFromByte11(byte bits, int hfrontporch, int hsync, int vfrontporch, int vsync)
+        {
+            DetailedTiming timing = DecodeTimingWith(11, bits);
+
+            Assert.Equal((hfrontporch, hsync, vfrontporch, vsync), (timing.Hfrontporch, timing.Hsync, timing.Vfrontporch, timing.Vsync));
         }
 
         /// <summary>Byte 17 of a descriptor: bits 6-5 and 0 give the stereo mode, bit 3 set is separate digital sync.</summary>
@@ -49,9 +86,7 @@
         [InlineData(0x7F, "SIDE_BY_SIDE")]
         public void FlagsByteGivesStereoModeAndSyncType(byte flags, string stereo)
         {
-            byte[] edid = CreateEdid();
-            edid[54 + 17] = flags;
-            var timing = (DetailedTiming)Invoke("DecodeDetailedTiming", edid, 54);
+            DetailedTiming timing = DecodeTimingWith(17, flags);
 
             Assert.Equal(stereo, timing.Stereo);
             Assert.Equal(0, timing.AdDigitalComposite);
